BrushDockConverter assumes that every gradient or image brush it receives is drawn for the bottom side, and turns or flips it from there. A brush drawn for a left, right or top element therefore comes out wrong, even on the side it was made for. Let users state the side their brush is drawn for through a `SourceDock` property on the converter, and have the result match the element's dock side from that starting point. When no dock side is supplied, the brush should keep the orientation it was drawn in. Converters that leave the property alone must behave exactly as they do now.

The converter clones the bound brush, sets RelativeTransform on the clone from the dock side alone, and freezes it. The transform table is written from one fixed viewpoint: Left is a 90° turn, Right is −90°, Top is a vertical mirror, and Bottom gets null. That null is the giveaway. The only one of the four sides that the table gives no transform is Bottom, so the table quietly defines Bottom as the side every brush is drawn for, and a user has no way to say otherwise.

Take a linear gradient that runs from (0, 0.5) to (1, 0.5), with its edge colour at the left, drawn for a left-hand element. With dock Left the present code rotates it by 90° about the centre, which moves the start to (0.5, 0) and the end to (0.5, 1). The gradient now runs from top to bottom, on the very side it was made for. With dock Top the vertical mirror leaves both points where they are, so the edge colour stays at the left instead of moving to the top.

What is missing is the starting side, so I add it as a property on the converter, named SourceDock, of type Dock. It describes how the brush is drawn, which is usually fixed for a given converter resource, and it can be set as an attribute in XAML. I considered reading it from the converter parameter, but a binding that already passes some parameter would then start to mean something new. A third bound value is also possible, yet it makes every binding longer for something that rarely varies.

The default needs care. The zero value of Dock is Left, not Bottom, so a plain auto-property would silently change every existing converter. I set Dock.Bottom in a constructor, which also suits the plain language level the file keeps to. The constructor is public and takes no arguments, so creating the converter from XAML or code works as before.

For the transform itself I keep the existing table as the single definition of each side and compose from it: undo the source side to get back to Bottom, then apply the target side. Undoing is cheap to express with what is there. Left and Right are opposite quarter turns, so each is the inverse of the other, and the Top mirror is its own inverse. Bottom is null either way. The alternative is a full table of source and target pairs, which means sixteen cases to keep consistent by hand. Composition also guarantees that a left brush taken to the right gives the same picture as the matching bottom brush taken to the right.

Order matters once a turn and a mirror are combined. TransformGroup applies its children in sequence, so the step back to Bottom goes in first and the step to the target second. For the gradient above with SourceDock Left and dock Top, the −90° turn takes the start (0, 0.5) to (0.5, 1), and the mirror then takes it to (0.5, 0). The end (1, 0.5) goes to (0.5, 0) and then to (0.5, 1). The edge colour lands at the top, as it should. With the two steps swapped, the start would finish at (0.5, 1), at the bottom.

If source and target are the same side, I return null straight away. Composing would give a turn followed by its opposite, which is an identity in theory but leaves a pointless group and possibly some rounding noise in the matrix. Null is already what Bottom yields today, so assigning it to RelativeTransform is nothing new. For the same gradient with SourceDock Left and dock Left, the clone then carries no transform and keeps running from left to right.

When only one of the two steps exists, I return that step alone instead of wrapping it in a group. With the default SourceDock the step back is always null, so the result is exactly the transform the table gives now: the same RotateTransform, ScaleTransform or null. A side outside the four named values also still ends in null by default, because the table falls through to null for it.

The missing-side case has to follow. A null dock value currently becomes Dock.Bottom, which today amounts to leaving the brush as drawn. If I left it that way, a converter with SourceDock set to Left would turn the brush by −90° merely because no side was supplied. Falling back to SourceDock keeps the meaning of that branch, and with the default it is still Bottom. The comments that describe the transform as depending on the dock alone need the starting side mentioned too.

Tests should pin the default first: for each side, the transform type and values match today's. Then, with SourceDock Left, they should check that Left and a null side give a null RelativeTransform, that Top maps (0, 0.5) to (0.5, 0) within a small tolerance, and that Right maps it to (1, 0.5). The Top case is the one that catches a swapped order. The result should still be frozen when it holds a group. One limit to accept: SourceDock is a plain property, so changing it after a binding has run does not refresh that binding by itself.

@@ -1,7 +1,8 @@
 /*
  * Produces the brush for a docked element from a brush and a dock side. Solid brushes pass through
  * unchanged. Other brushes are copied, given a relative transform that turns or flips them to
- * match the dock, and frozen. Short or non-brush input returns Binding.DoNothing, which leaves the
+ * match the dock, counting from the side the brush is drawn for, and frozen. Short or non-brush
+ * input returns Binding.DoNothing, which leaves the
  * target unchanged.
  */
 namespace Melmevo.Charts
@@ -16,6 +17,18 @@
     [ValueConversion(typeof(object[]), typeof(Brush))]
     public class BrushDockConverter : IMultiValueConverter
     {
+        public BrushDockConverter()
+        {
+            // default(Dock) is Dock.Left, so the default side is set explicitly.
+            SourceDock = Dock.Bottom;
+        }
+
+        /// <summary>
+        /// The side the input brush is drawn for. An element docked there gets the brush without
+        /// any transform. The default is Bottom.
+        /// </summary>
+        public Dock SourceDock { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Length < 2)
@@ -51,7 +64,8 @@
             }
             else
             {
-                dock = Dock.Bottom;
+                // With no side given, the brush keeps the orientation it is drawn in.
+                dock = SourceDock;
             }
 
             // A null or non-brush first value has already returned DoNothing above, so only a
@@ -59,7 +73,7 @@
             var returnBrush = inputBrush.Clone();
             // Setting the transform on the clone leaves the bound source brush untouched, and
             // Freeze then makes the result read-only.
-            returnBrush.RelativeTransform = GetDockTransform(dock);
+            returnBrush.RelativeTransform = GetRelativeTransform(SourceDock, dock);
             returnBrush.Freeze();
 
             return returnBrush;
@@ -71,6 +85,33 @@
         }
 
         /// <summary>
+        /// Takes a brush drawn for the source side to the target side. Null means no transform.
+        /// </summary>
+        private static Transform GetRelativeTransform(Dock source, Dock target)
+        {
+            if (source == target)
+            {
+                return null;
+            }
+
+            var toBottom = GetUndockTransform(source);
+            var toTarget = GetDockTransform(target);
+
+            if (toBottom == null || toTarget == null)
+            {
+                return toBottom ?? toTarget;
+            }
+
+            // Children apply in order, so the brush is brought back to Bottom first.
+            var group = new TransformGroup();
+            group.Children.Add(toBottom);
+            group.Children.Add(toTarget);
+
+            return group;
+        }
+
+        /// <summary>
+        /// Takes a brush drawn for Bottom to the given side.
         /// Each transform pivots about the brush centre (0.5, 0.5 in relative units): Left turns
         /// 90°, Right −90° and Top mirrors vertically. Bottom gets null, which means no transform.
         /// </summary>
@@ -90,5 +131,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Takes a brush drawn for the given side back to Bottom. The Left and Right turns undo
+        /// each other, and the Top mirror undoes itself.
+        /// </summary>
+        private static Transform GetUndockTransform(Dock dock)
+        {
+            switch (dock)
+            {
+                case Dock.Left:
+                    return GetDockTransform(Dock.Right);
+
+                case Dock.Right:
+                    return GetDockTransform(Dock.Left);
+            }
+
+            return GetDockTransform(dock);
+        }
     }
 }
